PartsMerger runs its merge rounds and then says nothing about the outcome. Merge and the two methods that repeat rounds, left to right and bottom to top, return nothing, and exceptions inside the rounds are swallowed. A caller therefore cannot distinguish a sheeting part whose sub-parts were joined from one where nothing fitted, or where the merge type asks for no merging. All three should give a yes or no answer: yes if at least one round of merged parts was created and committed. Which parts are merged, the commit order and the silent exception handling should stay the same.

Merge picks a branch by merge type and runs one or both directional passes. Each pass loops for as long as its single-round method returns true, committing after every successful round. So the loop already learns, round by round, whether Revit got a new merged part. It uses that only as the loop condition and then drops it, because both repeating methods and Merge are declared void.

The silence matters more because of the empty catch around each loop. If the very first round throws, the pass ends just as it would after a clean run in which nothing fitted, and also just as it would after several good rounds. Invalid and NoMerge match no branch and look the same again. A caller that wants to refresh something or tell the user only when parts changed would have to compare the parent's parts before and after by itself.

The smallest honest answer is a bool carried upwards. I considered returning the number of rounds, but a round can probably join several pairs, so the number would invite being read as a count of merged parts, which it is not. Letting the exceptions escape would also be informative, but it would change behaviour for everyone who relies on the pass ending quietly. A property holding the last outcome would add state to an object that otherwise keeps only per-round working data. A return value fits better, and the single-round methods already answer in the same form.

In each repeating method I declare a local before the try, so it survives the catch, and return it after the catch. Where to set it needs some thought. I set it after the commit call, not before, so that yes means a round that was both created and committed. If the commit itself throws, that round is not counted, while earlier committed rounds still are. Whether the document keeps anything from a round whose commit failed depends on the global transaction and still has to be checked, but not claiming it is the cautious reading.

In Merge the two combined branches need care. The second pass must always run, even when the first one merged something, so a short-circuiting or with the first result on the left would be a real bug: it would skip the second direction. I assign the first result, commit between the passes as today, and then combine with the compound or-assignment, which always evaluates its right side. The single-direction branches simply assign. The local starts as false, so merge types that match no branch answer no without any extra case.

Two examples show the difference. The tests have a siding for which one left-to-right round returns false with a sheet of Length 10 and Width 9, and true with Length 12 and Width 9. Take HorizontallyOnly on that siding. With Length 10 the loop body never runs; with Length 12 it commits at least once. Today both calls come back identically, with nothing. Afterwards the first gives false and the second gives true, provided the commit succeeds, and it stays true even if a later round throws. Similarly, under HorizontalFirstVerticalSecond, a side pass that merges followed by a stacking pass that finds nothing gives true, because true combined with false stays true.

For existing callers, a plain call statement compiles as before and can ignore the result. The only source-level break I can think of is one of these methods being passed as a method group to a delegate that returns void, which is unlikely but worth a quick search. Other assemblies need rebuilding, since the signatures change. The single-round methods that the tests call directly keep their signatures and results.

Tests should pin down the Length 10 and Length 12 cases through Merge, false for NoMerge, and a two-direction type where only the first pass merges, because that last case catches a result overwritten by the second pass. A case where only the second pass merges is its useful mirror. I also extend the file's opening comment with a sentence on the result, since it already describes how the rounds repeat and commit.

@@ -4,8 +4,9 @@
  * directions and commits the global transaction between them. Each round rebuilds the part infos
  * from the parent's current parts and sorts them along the chosen frame direction. It then pairs
  * them greedily through PartsToMerge and creates the merged parts in Revit. Rounds repeat while
- * any merge succeeded, with a commit after each one. The fields hold only the current round's
- * frame vectors and part infos.
+ * any merge succeeded, with a commit after each one. Merge and the NRounds methods return whether
+ * at least one such round was committed. The fields hold only the current round's frame vectors
+ * and part infos.
  */
 using EltaTo.ElementUtils.PartUtilities;
 using EltaTo.Geometry;
@@ -29,58 +30,72 @@
 
     #region MERGE PARTS
 
-    public void Merge(
+    /// <summary>
+    /// Returns true if at least one round, in either direction, created merged parts and was
+    /// committed.
+    /// </summary>
+    public bool Merge(
         Part sheetingPart,
         SheetDimensions sheetDimensions,
         FrameVectors frameVectors,
         PartMergeType mergeType)
     {
+        var merged = false;
+
         // Invalid and NoMerge match no branch, so nothing is merged for them.
         if (mergeType is PartMergeType.HorizontalFirstVerticalSecond)
         {
-            MergePartsLeftToRightNRounds(sheetingPart, sheetDimensions, frameVectors);
+            merged = MergePartsLeftToRightNRounds(sheetingPart, sheetDimensions, frameVectors);
             // The first pass is committed before the second pass reads the parent's parts again.
             GlobalTransaction.CommitTransactionWallPlus();
-            MergePartsBottomToTopNRounds(sheetingPart, sheetDimensions, frameVectors);
+            // |= always runs the second pass, whatever the first one returned.
+            merged |= MergePartsBottomToTopNRounds(sheetingPart, sheetDimensions, frameVectors);
         }
         else if (mergeType is PartMergeType.VerticalFirstHorizontalSecond)
         {
-            MergePartsBottomToTopNRounds(sheetingPart, sheetDimensions, frameVectors);
+            merged = MergePartsBottomToTopNRounds(sheetingPart, sheetDimensions, frameVectors);
             GlobalTransaction.CommitTransactionWallPlus();
-            MergePartsLeftToRightNRounds(sheetingPart, sheetDimensions, frameVectors);
+            merged |= MergePartsLeftToRightNRounds(sheetingPart, sheetDimensions, frameVectors);
         }
         else if (mergeType is PartMergeType.VerticallyOnly)
         {
-            MergePartsBottomToTopNRounds(sheetingPart, sheetDimensions, frameVectors);
+            merged = MergePartsBottomToTopNRounds(sheetingPart, sheetDimensions, frameVectors);
         }
         else if (mergeType is PartMergeType.HorizontallyOnly)
         {
-            MergePartsLeftToRightNRounds(sheetingPart, sheetDimensions, frameVectors);
-        }
+            merged = MergePartsLeftToRightNRounds(sheetingPart, sheetDimensions, frameVectors);
+        }
+
+        return merged;
     }
 
     #endregion
 
     #region MERGE PARTS LEFT TO RIGHT
 
-    public void MergePartsLeftToRightNRounds(
-        Part parentPart,
-        SheetDimensions sheetDimensions,
-        FrameVectors frameVectors)
-    {
+    public bool MergePartsLeftToRightNRounds(
+        Part parentPart,
+        SheetDimensions sheetDimensions,
+        FrameVectors frameVectors)
+    {
+        var merged = false;
+
         try
         {
             // Rounds continue until one creates no merged part, and each round commits before the
-            // next. An exception ends the rounds silently.
+            // next. An exception ends the rounds silently, but committed rounds still count.
             while (MergePartsLeftToRight(parentPart, sheetDimensions, frameVectors))
             {
                 GlobalTransaction.CommitTransactionWallPlus();
+                merged = true;
             }
         }
         catch
         {
             // ignored
         }
+
+        return merged;
     }
 
     public bool MergePartsLeftToRight(
@@ -150,22 +165,27 @@
 
     #region MERGE PARTS BOTTOM TO TOP
     
-    public void MergePartsBottomToTopNRounds(
-        Part parentPart,
-        SheetDimensions sheetDimensions,
-        FrameVectors frameVectors)
-    {
+    public bool MergePartsBottomToTopNRounds(
+        Part parentPart,
+        SheetDimensions sheetDimensions,
+        FrameVectors frameVectors)
+    {
+        var merged = false;
+
         try
         {
             while (MergePartsBottomToTop(parentPart, sheetDimensions, frameVectors))
             {
                 GlobalTransaction.CommitTransactionWallPlus();
+                merged = true;
             }
         }
         catch
         {
             // ignored
         }
+
+        return merged;
     }
 
     public bool MergePartsBottomToTop(
